Deleting calling machines works only one at a time: the delete route takes a single id, so clearing out a block of retired machines means one request per machine, with the caller collecting the yes/no answers itself.

Let a client delete several machines in one DELETE request on the collection address, passing the ids as repeated `ids` query values. The answer should be the list of ids that were really removed, so that unknown ones can be spotted. Blank and repeated ids should be ignored, and a request with no ids should delete nothing. Deleting a single machine must keep working as it does.

The delete route is `[HttpDelete("{id}")]`, so the address names exactly one machine. The body awaits `service.DeleteAsync(id)` and answers `count > 0`. That is fine for one record, but a client that wants to remove ten machines has to send ten requests and keep track of ten booleans. Nothing in the action accepts more than one id, so the need can only be met by a second entry point beside it.

I want the new action on the collection address with a plain `[HttpDelete]`, which sits next to `"{id}"` without competing for the same path. The ids travel as repeated query values, bound explicitly with `[FromQuery]`. A request body on DELETE is the other candidate, but some clients and proxies drop or refuse it. The explicit attribute also matters because, depending on framework version and controller conventions, an array parameter without it may be taken from the body.

The answer needs more thought than the input. A single boolean cannot describe a mixed outcome: it would have to mean either "all" or "any", and both hide which id missed. A bare number says how many but still not which. Returning the ids that were removed lets the caller subtract them from what it sent. A dictionary from id to boolean would carry the same facts, but some JSON settings rewrite dictionary keys, and an id must come back exactly as it was sent. So a `List<string>` it is, using the same test as the single delete: a positive count means removed.

For each id I call the same `service.DeleteAsync(id)`, one after the other. That keeps whatever rules the service applies to a deletion in force for every machine, and relies on no service method that I would have to assume. Running the calls in parallel is tempting but unsafe, since the service probably holds a database context that does not allow overlapping operations. The price is one service call per id, which is acceptable for an admin screen.

The consequence is that the batch is not all-or-nothing as far as this action is concerned. If the third call throws, the exception leaves the action, the caller gets no list, and the first two machines are probably already gone. Sending the request again is harmless for those: they should give a count of zero and simply be absent from the answer. I say in a comment that each id is its own call, so nobody reads a transaction into it.

Take ids `a`, `b` and `x`, where `x` matches nothing. Today that is three requests answering true, true and false. With the new action, `?ids=a&ids=b&ids=x` gives a list holding `a` and `b`. With `?ids=a&ids=a&ids=`, the blank is skipped and the duplicate collapses, so the service is called once and the list holds only `a`. Without `Distinct` the second call would merely waste a round trip. With no `ids` at all, model binding supplies an empty array, the loop never runs, and the list is empty. That last case matters because a client that builds the single-delete address with an empty id may now land on the collection address, and it must not delete anything there.

The new code needs `System.Collections.Generic` for the list and `System.Linq` for the filtering. The header comment says deletion turns the count into a boolean, which would hold for only one of the two actions, so it has to describe both. The summary on the existing action should also say that it deletes a single machine, so the two are easy to tell apart in the API documentation. Its code stays untouched, including the `count > 0` result.

Tests should pin the mixed case, the order of the returned ids, one service call for a repeated id, and no service call for blank or missing ids. A routing test should confirm that an address with an id still reaches the single delete. It also remains to check whether admin permissions are granted per action, in which case the new one needs its own entry.

@@ -2,7 +2,8 @@
  * Manages calling machines through CallingMachineService. Listing returns CallingMachineView rows
  * from GetPageViewAsync, while lookup by id returns the CallingMachine model itself. Creation
  * takes a CallingMachineInput and updates take a separate CallingMachineEdit, so the two request
- * bodies can carry different fields. Deletion turns the service's count into a boolean.
+ * bodies can carry different fields. Deleting one machine turns the service's count into a
+ * boolean, while deleting several returns the ids that were really removed.
  */
 using Application.CallingMachines;
 using Core;
@@ -10,6 +11,8 @@
 using Domain.Views;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -87,7 +90,7 @@
         }
 
         /// <summary>
-        /// 删除梯口机
+        /// 删除单个梯口机
         /// </summary>
         /// <returns></returns>
         [HttpDelete("{id}")]
@@ -97,5 +100,34 @@
             // A count of zero yields false and any positive count yields true.
             return count > 0;
         }
+
+        /// <summary>
+        /// 批量删除梯口机
+        /// </summary>
+        /// <remarks>
+        /// 按顺序逐个删除，空白和重复的Id会被忽略
+        /// </remarks>
+        /// <param name="ids">梯口机Id列表，例如 ?ids=a&amp;ids=b</param>
+        /// <returns>实际删除的梯口机Id</returns>
+        [HttpDelete]
+        public async Task<ApiResult<List<string>>> DeleteManyAsync([FromQuery] string[] ids)
+        {
+            var deletedIds = new List<string>();
+
+            // Each id is its own service call, so this action does not make the batch
+            // all-or-nothing.
+            foreach (var id in ids.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
+            {
+                var count = await service.DeleteAsync(id);
+                // Same rule as the single delete: only a positive count means removed.
+                if (count > 0)
+                {
+                    deletedIds.Add(id);
+                }
+            }
+
+            // Ids that matched nothing are left out, so the caller can tell which ones missed.
+            return deletedIds;
+        }
     }
 }
